Two framework tests can pass while the behaviour they describe is broken. The message test never checks that the first Update delivers. The pool test's "different object" check also accepts a null spawn. Both should fail in those cases, so pool and message regressions are caught.

In the message test, a message is posted and got is checked to be empty. Then Update runs twice, and only after the second is got checked to hold a single entry. The comment claims this proves the second Update does not deliver again, but it does not. A manager that delivers only on the second Update after a post would also leave exactly one entry. So would a manager that delivers a message with the wrong name. Either breaks the promise in the test name, "arrive on the next update only", and neither is caught. In the pool test, the third spawn is checked only with Assert.NotSame( go, pool.Spawn( ) ). If the pool fails to create a fresh object while its only object is out and returns null, NotSame( go, null ) still passes. The test then reports a working pool.

I would rather sharpen the existing assertions than add new test methods, because the gaps lie inside the scenarios these tests already build. For messages, I check got right after the first Update against the sequence { "MSG_Test" }. This uses the same Assert.Equal-with-array style as the timer test, and it pins both the count and the name in one line. The single-entry check after the second Update stays, and its comment is rewritten so it no longer claims more than it shows. For the pool, I capture the third spawn in a local. Then I assert it is non-null, not the same as go, and active. A freshly instantiated object from the prefab is probably active, just as a reused one is reactivated.

Examples: with a manager that delays delivery by one extra Update, got is empty after the first Update. The current lines pass and the new Equal fails. With a pool that returns null once its free list is empty, the third spawn is null. The current NotSame passes and the new NotNull fails.

No check is dropped or loosened. The unregister part of the message test, the unknown-path null spawn and the Destroy at the end stay as they are.

@@ -54,8 +54,9 @@
         MsgManager.Instance.PostMessage( new Message( "MSG_Test" ) );
         Assert.Empty( got );
         MsgManager.Instance.Update( 0.1f );
-        // A single delivery after two updates means PostMessage only queues the message and the
-        // second Update does not deliver it again.
+        // The first Update delivers the queued message exactly once, under its posted name.
+        Assert.Equal( new[ ] { "MSG_Test" }, got );
+        // A second Update must not deliver it again.
         MsgManager.Instance.Update( 0.1f );
         Assert.Single( got );
         MsgManager.Instance.Unregister( "MSG_Test", handler );
@@ -74,10 +75,14 @@
         pool.Unspawn( go );
         Assert.False( go.activeSelf );
         // The given-back object is handed out again and reactivated. The spawn after it, made
-        // while that object is out, must be a different object.
+        // while that object is out, must be a different, real and active object; a null from
+        // Spawn would otherwise pass the NotSame check.
         Assert.Same( go, pool.Spawn( ) );
         Assert.True( go.activeSelf );
-        Assert.NotSame( go, pool.Spawn( ) );
+        GameObject other = pool.Spawn( );
+        Assert.NotNull( other );
+        Assert.NotSame( go, other );
+        Assert.True( other.activeSelf );
         // An unknown resource path gives a pool whose Spawn returns null rather than throwing.
         Assert.Null( ObjectPoolManager.Instance.GetPool( "Fx/Nope" ).Spawn( ) );
         ObjectPoolManager.Instance.Destroy( );
